SetupPixelFormat reports success whenever ChoosePixelFormat returns a non-zero index and SetPixelFormat accepts it. ChoosePixelFormat only returns the closest match, though. That match can lack OpenGL support, double buffering, an RGBA pixel type or a depth buffer, and the setup still returns true. The failure then appears later, when wglCreateContext returns 0 or the frame never swaps. A DC whose window already has a pixel format is also sent through SetPixelFormat again instead of having its existing format checked. The setup should return true only when the DC ends up with a format this class can render with.

Today SetupPixelFormat builds a PIXELFORMATDESCRIPTOR and fills in the basics. It requests PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER, PFD_TYPE_RGBA, 24 colour bits and 16 depth bits. It then calls ChoosePixelFormat. If that returns 0 the method reports false. Otherwise it calls SetPixelFormat with the chosen index and reports false only when that returns 0. Nothing between those two calls looks at what the chosen format actually is.

The file's own comment says ChoosePixelFormat picks the closest supported format, so the bits granted can differ from the ones requested. The same is true of the flags. The closest match is not guaranteed to have PFD_SUPPORT_OPENGL or PFD_DOUBLEBUFFER. The method still fixes that format on the window and returns true. The caller then goes on to wglCreateContext, which per its own comment returns 0 when no context is created. Or it gets a single-buffered surface that wglSwapBuffers cannot present. So the true from SetupPixelFormat is not a reliable signal, and the real failure shows up one or two calls later with less information.

The second gap is the window that already has a pixel format. Win32 lets a window's pixel format be set only once. The method never asks whether the DC already carries one, so it always goes down the choose-and-set path. If a caller tears down a context and sets up again on the same window, the outcome depends on SetPixelFormat's behaviour for an already-formatted window. It never depends on whether the format already in place is usable. The sensible answer in that case is to check the existing format and report whether it will work, not to try to replace it.

Both problems need the same thing: a way to read back what a format index really describes. GDI provides it through GetPixelFormat and DescribePixelFormat. GetPixelFormat returns the current format index of a DC, or 0 if none is set. DescribePixelFormat fills a PIXELFORMATDESCRIPTOR for a given index and returns 0 on failure. I add both as DllImport declarations next to ChoosePixelFormat and SetPixelFormat, with the same int handle convention the rest of the file uses. They reuse the existing PIXELFORMATDESCRIPTOR struct by ref, whose Sequential layout already matches the native one.

With those in place I add one private helper that takes a DC and a format index and decides whether the format is usable. It describes the format and rejects it if DescribePixelFormat fails. It then checks that all three required flags are present, that iPixelType is PFD_TYPE_RGBA, and that cDepthBits is greater than zero. RGBA matters because everything the class exposes for colour works in RGBA, such as glClearColor, glColor3ub and GL_RGBA textures. A colour-index format would not behave as those callers expect. The depth check matters because the class carries GL_DEPTH_TEST, GL_LESS and glClearDepth. Depth testing without a depth buffer quietly passes every fragment, which is a rendering bug rather than a clean failure. I do not check that cColorBits or cDepthBits match the requested 24 and 16 exactly. The existing comment rightly says those counts may differ, and a 32-bit colour or 24-bit depth format is perfectly good.

The required flags go into a private constant, which the helper tests against. I keep the line that sets dwFlags in the descriptor as it is. It already ORs exactly the same three flags, and the request itself does not change.

The flow of SetupPixelFormat becomes as follows. First call GetPixelFormat. If it returns a non-zero index, return whatever the helper says about that index and touch nothing. Otherwise build the descriptor as before and call ChoosePixelFormat. If it returns 0, return false as before. If the chosen index fails the helper, return false without calling SetPixelFormat. Otherwise call SetPixelFormat as before. Skipping SetPixelFormat on a bad match matters: setting it would lock an unusable format onto the window for good, so a later attempt could not fix it.

I considered a softer alternative: ask DescribePixelFormat only after SetPixelFormat and report false then. That gives the same answer but leaves the window permanently stuck with the bad format, so checking before setting is clearly better. I also considered enumerating every format index, since DescribePixelFormat returns the highest one, to find a better match when the first choice fails. That is a larger behavioural change and goes beyond reporting correctly. The task is to stop reporting false success, not to invent a new selection policy.

Here is an example with a chosen format whose dwFlags is 0x34, meaning DRAW_TO_WINDOW, SUPPORT_GDI and SUPPORT_OPENGL but no double buffering. Today SetPixelFormat accepts it and SetupPixelFormat returns true. Under the new lines, the required mask is 0x25, and 0x34 & 0x25 is 0x24, which is not 0x25. So the helper rejects it, SetPixelFormat is not called, and SetupPixelFormat returns false. A second example is a format with flags 0x65, the required three plus PFD_GENERIC_FORMAT, RGBA and cDepthBits 0. Today this returns true. Under the new lines the flag test passes, but the depth test fails and the result is false. A format with flags 0x25, RGBA and cDepthBits 24 passes and is set exactly as before.

For an already-formatted DC, a window that an earlier SetupPixelFormat call configured successfully returns true again without any SetPixelFormat call. The format it was given passed the same helper, so a repeat setup on the same window stays consistent. A window whose existing format was set elsewhere and lacks OpenGL support now gets a clear false.

For the size argument to DescribePixelFormat I pass 40, the same marshalled size the descriptor's nSize uses and explains. I set nSize and nVersion on the struct handed to DescribePixelFormat as well. The function overwrites them, but it keeps the struct consistent with how the file fills it elsewhere.

Some comments have to follow the change. The doc comment on SetupPixelFormat currently says SetPixelFormat is skipped only when ChoosePixelFormat returns 0. That is no longer the whole story, so it has to list the unusable-match case and the existing-format case. The comment above cColorBits should say that the flags, pixel type and presence of a depth buffer are now checked, while the bit counts are still allowed to differ. The wglCreateContext comment should say what a successful SetupPixelFormat now guarantees, so a 0 from wglCreateContext is not blamed on the format.

For callers, the only visible difference is that SetupPixelFormat returns false in cases where it used to return true for a format they could not use. It also returns true without reapplying a format on a window that already has a usable one. Every signature stays the same, and the new declarations are additions.

A test should pin down the two new decisions. If the description of a format lacks any one of the three required flags, is not RGBA, or has zero depth bits, the helper says no and SetPixelFormat is never reached. A DC with a non-zero GetPixelFormat result is judged by that existing format alone. On a real machine, running SetupPixelFormat twice on the same window's DC should return true both times.

@@ -92,6 +92,12 @@
 		/// int.
 		/// </summary>
 		public const uint PFD_STEREO_DONTCARE       = 0x80000000;
+		
+		/// <summary>
+		/// Flags a pixel format must carry for the rendering path this class supports: an OpenGL
+		/// context drawing to a window and presented with wglSwapBuffers.
+		/// </summary>
+		private const uint PFD_REQUIRED_FLAGS = PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER;
 
 		// OpenGL set methods
 
@@ -166,7 +172,8 @@
 		
 		/// <summary>
 		/// The DC must already have a pixel format set by SetupPixelFormat, and a return of 0 means
-		/// no context was created.
+		/// no context was created. A true result from SetupPixelFormat means the DC's format is an
+		/// RGBA, double-buffered, window-capable OpenGL format with a depth buffer.
 		/// </summary>
 		[DllImport(OPENGL)]
 		public static extern int wglCreateContext(int glDC);
@@ -259,6 +266,19 @@
 		
 		[DllImport(GDI32)]
 		public static extern uint SetPixelFormat(int hDC, int iPixelFormat, ref PIXELFORMATDESCRIPTOR ppfd);
+		
+		/// <summary>
+		/// Returns the index of the DC's current pixel format, or 0 when none has been set.
+		/// </summary>
+		[DllImport(GDI32)]
+		public static extern int GetPixelFormat(int hDC);
+		
+		/// <summary>
+		/// Fills ppfd with what format iPixelFormat really provides; returns 0 on failure.
+		/// </summary>
+		[DllImport(GDI32)]
+		public static extern int DescribePixelFormat(int hDC, int iPixelFormat, uint nBytes,
+			ref PIXELFORMATDESCRIPTOR ppfd);
 		
 		// USER32 functions
 		[DllImport(USER32)]
@@ -310,11 +330,21 @@
 		}
 		
 		/// <summary>
-		/// Must run on a DC before wglCreateContext is called for it; SetPixelFormat is skipped
-		/// when ChoosePixelFormat returns 0.
+		/// Must run on a DC before wglCreateContext is called for it. If the DC already has a
+		/// pixel format, that format is only checked, never replaced. Otherwise SetPixelFormat is
+		/// skipped when ChoosePixelFormat returns 0 or when its closest match is not an RGBA,
+		/// double-buffered, window-capable OpenGL format with a depth buffer.
 		/// </summary>
 		public static bool SetupPixelFormat(int useDC)
 		{
+			// A window's pixel format can only be set once, so an existing one is judged as it
+			// stands instead of being chosen and set again.
+			int current = GL.GetPixelFormat(useDC);
+			if(current != 0)
+			{
+				return FormatIsUsable(useDC, current);
+			}
+			
 			PIXELFORMATDESCRIPTOR pixelFormat = new PIXELFORMATDESCRIPTOR();
 			bool retVal = true;
 			
@@ -327,7 +357,8 @@
 			pixelFormat.dwLayerMask = PFD_MAIN_PLANE;
 			pixelFormat.iPixelType = (byte)PFD_TYPE_RGBA;
 			// ChoosePixelFormat picks the closest supported format, so the colour and depth bits
-			// actually granted can differ from these requested counts.
+			// actually granted can differ from these requested counts. The flags, the pixel type
+			// and the presence of a depth buffer are checked before the format is set.
 			pixelFormat.cColorBits = 24;
 			pixelFormat.cDepthBits = 16;
 			
@@ -336,12 +367,47 @@
 			{
 				retVal = false;
 			}
+			else if(!FormatIsUsable(useDC, format))
+			{
+				// Setting an unusable match would fix it on the window for good, so the DC is
+				// left without a format instead.
+				retVal = false;
+			}
 			else if(GL.SetPixelFormat(useDC, format, ref pixelFormat) == 0)
 			{
 				retVal = false;
 			}
 			
 			return retVal;
+		}
+		
+		/// <summary>
+		/// True when the format really is an RGBA OpenGL format that draws to a window, is double
+		/// buffered for wglSwapBuffers and has a depth buffer; false when it cannot be described.
+		/// </summary>
+		private static bool FormatIsUsable(int useDC, int format)
+		{
+			PIXELFORMATDESCRIPTOR described = new PIXELFORMATDESCRIPTOR();
+			// 40 is the marshalled size of the struct, as in SetupPixelFormat.
+			described.nSize = 40;
+			described.nVersion = 1;
+			
+			if(GL.DescribePixelFormat(useDC, format, 40, ref described) == 0)
+			{
+				return false;
+			}
+			if((described.dwFlags & PFD_REQUIRED_FLAGS) != PFD_REQUIRED_FLAGS)
+			{
+				return false;
+			}
+			if(described.iPixelType != (byte)PFD_TYPE_RGBA)
+			{
+				return false;
+			}
+			
+			// Without a depth buffer GL_DEPTH_TEST passes every fragment, so such a format is
+			// rejected rather than rendering with hidden surfaces showing through.
+			return described.cDepthBits > 0;
 		}
 		
 		// PIXELFORMATDESCRIPTOR structure, indicates our pixel format
